The atlas animation always uses every cell of the grid. Two kinds of sheet therefore do not work. An atlas whose last cells are empty flashes blank frames, both in ordered play and in random play. A sheet that packs several clips side by side cannot play just one of them.

I want to be able to limit playback to a contiguous run of cells. The run is given by a first cell and a cell count, counted in the order ordered play already uses. Both ordered and random playback should stay inside that run. Scripts should also be able to switch to another run while the game is running.

Right now NextFrame tracks the position as a column and a row. In ordered mode it starts at column 0 of row VerticalFrames - 1 and advances the column. When the column reaches HorizontalFrames it goes back to 0 and steps one row index lower. Below row 0 it wraps to the top again. In random mode it draws the column and the row independently across the whole grid. Neither path has any notion of "these cells are the animation and those are not". The grid size is the animation.

That is where the problem comes from. Take a 4-by-2 atlas where only six cells hold art. Ordered play steps through offsets (0, 0.5), (0.25, 0.5), (0.5, 0.5), (0.75, 0.5), then (0, 0) and (0.25, 0), and then on to (0.5, 0) and (0.75, 0), which are the two empty cells. Only after that does it wrap. Random play can land on those same two empty cells on any call. A sheet holding two four-cell clips has the same problem: there is no way to make the component loop over only the second clip.

My approach is to stop thinking in columns and rows and keep one linear position, counted in the order ordered play already walks. Index 0 is column 0 of the highest row index, index HorizontalFrames - 1 is the last column of that row, index HorizontalFrames is column 0 of the next lower row, and so on. A range then becomes simply a first index and a length. Two new public fields, StartFrame and FrameCount, describe it. FrameCount defaults to zero, meaning "to the end of the atlas". StartFrame defaults to zero. With both left at their defaults, existing objects keep playing the whole grid.

The position inside the range lives in a new private _currentFrame. It is relative to the range start, not to the atlas. NextFrame becomes short. The random branch draws Random.Range(0, length). The first ordered call sets 0. Later calls increment and wrap to 0 at the length. A new private ApplyFrame adds FirstFrame and turns the cell index back into the existing _currentHorizontalFrame and _currentVerticalFrame: the column is cell % HorizontalFrames and the row is VerticalFrames - 1 - cell / HorizontalFrames. The existing offset code then runs unchanged on those two fields. For the 4-by-2 example, cell 5 gives column 1 and row 0, so the offset is (0.25, 0), exactly what ordered play showed for its sixth step before. That confirms the mapping preserves the old order.

I considered keeping the column/row walk and adding an end-cell check to the row-decrement branch. That keeps the two-counter shape, but the start cell then needs its own column and row pair. Random play would also have to reject draws outside the range, or draw a linear index and convert it anyway. Once random play needs a linear index, the ordered path may as well use one too. It removes the nested wrap logic rather than adding another layer to it.

The random pick changes its form, and I want that to be deliberate. The current code floors a float Random.Range(0f, HorizontalFrames). The float overload includes its maximum, so on rare draws it yields HorizontalFrames itself, which is a column one past the grid. The int overload Random.Range(0, length) excludes its maximum, so the draw stays in 0 through length - 1 by construction. Over a full-grid range every cell is still equally likely, as with the two independent draws. For the six-cell example the draw now covers only cells 0 to 5, and offsets (0.5, 0) and (0.75, 0) can no longer appear.

Bad values are handled with three private properties. TotalCells is HorizontalFrames * VerticalFrames, kept at least 1. FirstFrame clamps StartFrame into 0 through TotalCells - 1. RangeLength takes the cells remaining from FirstFrame, and shortens that to FrameCount when FrameCount is positive. So a StartFrame beyond the atlas plays the last cell, and a FrameCount that overruns the atlas stops at the last cell instead of indexing past it. RangeLength is always at least 1, so Random.Range(0, 1) and the wrap both behave. If FrameCount is edited in the inspector during play and becomes shorter than the current position, the next increment meets the length check and wraps to 0. No out-of-range cell reaches ApplyFrame. A zero HorizontalFrames still fails, as it effectively does today through the infinite tiling. I am not addressing that here.

Switching clips at runtime needs a public entry point, because writing the two fields alone would leave _currentFrame pointing into the old range. SetFrameRange stores both values. Once the component has started, it also marks the animation initialized, resets _frameDelay so the new clip gets a full first frame, and shows the first cell of the new range, or a random one under RandomizeFrames. Before Start has run there is no material. Touching the offset then would throw, and Start would immediately step past the chosen cell. So in that case it only stores the fields, and Start's own first NextFrame picks the range up.

Start itself only needs its two column/row resets replaced by a reset of _currentFrame. It still calls NextFrame only when AutoAnimate or RandomizeOnStart is set. A static object with neither flag keeps whatever offset the material had, as before. I will mend the header comment and the old "Ordered play starts at the highest row index" comment. That explanation moves into ApplyFrame, where the cell-to-grid mapping now lives, and the new fields get a comment stating the counting order.

A test should pin down three things. First, with default fields on a 4-by-2 atlas, eight ordered NextFrame calls produce the same offsets as before, starting at (0, 0.5) and wrapping back to it on the ninth call. Second, with StartFrame 4 and FrameCount 4, ordered play cycles over (0, 0), (0.25, 0), (0.5, 0) and (0.75, 0) only. Third, with FrameCount 6, random play never yields an x of 0.5 or 0.75 together with a y of 0. Further checks: StartFrame 20 on that atlas clamps to cell 7, SetFrameRange after Start shows the range's first cell immediately, and SetFrameRange before Start leaves the material untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one frame of a texture atlas grid by setting the material's tiling to one cell and its
  * offset to the current cell, stepping frames on a timer or on NextFrame calls, either in order or
- * at random.
+ * at random. Playback can be limited to a run of cells, so one atlas can hold several clips or end
+ * in empty cells.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -13,6 +14,11 @@
     public bool AutoAnimate;
     public int HorizontalFrames = 1;
     public int VerticalFrames = 1;
+
+    // First cell to play, counted in playback order (highest row index first, left to right), and
+    // how many cells to play from there; a FrameCount of zero or less plays to the end of the atlas.
+    public int StartFrame;
+    public int FrameCount;
     
     public bool RandomizeOnStart = true;
     public bool RandomizeFrames;
@@ -24,6 +30,8 @@
     private Material _material;
     private int _currentHorizontalFrame;
     private int _currentVerticalFrame;
+    // Position within the played range, not within the whole atlas.
+    private int _currentFrame;
     private float _frameDelay;
     private bool _initialized;
     private Vector2 _tiling = Vector2.one;
@@ -41,8 +49,7 @@
         
         _material = r.material;
 
-        _currentHorizontalFrame = 0;
-        _currentVerticalFrame = 0;
+        _currentFrame = 0;
         
         // A 4-by-2 atlas gives a tiling of 0.25 by 0.5.
         _tiling = new Vector2(1f / HorizontalFrames, 1f / VerticalFrames);
@@ -70,30 +77,35 @@
     #endregion
 
     public void NextFrame() {
-        // The first call picks a random cell when RandomizeOnStart is set; RandomizeFrames makes
-        // every call random.
+        var length = RangeLength;
+
+        // The first call picks a random cell of the range when RandomizeOnStart is set;
+        // RandomizeFrames makes every call random.
         if (RandomizeFrames || (RandomizeOnStart && !_initialized)) {
             _initialized = true;
-            _currentHorizontalFrame = Mathf.FloorToInt(Random.Range(0f, (float)HorizontalFrames));
-            _currentVerticalFrame = Mathf.FloorToInt(Random.Range(0f, (float)VerticalFrames));
+            // The int overload excludes its maximum, so the pick never lands past the range.
+            _currentFrame = Random.Range(0, length);
         }
         else if (!_initialized) {
             _initialized = true;
-            _currentHorizontalFrame = 0;
-            // Ordered play starts at the highest row index and walks left to right, then moves to
-            // the next lower row index, wrapping back to the highest.
-            _currentVerticalFrame = VerticalFrames - 1;
+            _currentFrame = 0;
         }
         else {
-            _currentHorizontalFrame++;
-            if (_currentHorizontalFrame >= HorizontalFrames) {
-                _currentHorizontalFrame = 0;
-                _currentVerticalFrame--;
-                if (_currentVerticalFrame < 0) {
-                    _currentVerticalFrame = VerticalFrames - 1;
-                }
+            _currentFrame++;
+            if (_currentFrame >= length) {
+                _currentFrame = 0;
             }
         }
+
+        ApplyFrame();
+    }
+
+    private void ApplyFrame() {
+        // Cells are counted from the highest row index, left to right, then on to the next lower
+        // row index; in a 4-by-2 atlas cell 5 is column 1 of row 0.
+        var cell = FirstFrame + _currentFrame;
+        _currentHorizontalFrame = cell % HorizontalFrames;
+        _currentVerticalFrame = VerticalFrames - 1 - cell / HorizontalFrames;
         
         // Column 2 of 4 and row 1 of 2 give an offset of 0.5, 0.5.
         _offset.x = _tiling.x * _currentHorizontalFrame;
@@ -101,4 +113,38 @@
 
         _material.mainTextureOffset = _offset;
     }
+
+    // Atlas cells in playback order, at least one.
+    private int TotalCells {
+        get { return Mathf.Max(1, HorizontalFrames * VerticalFrames); }
+    }
+
+    // StartFrame clamped into the atlas.
+    private int FirstFrame {
+        get { return Mathf.Clamp(StartFrame, 0, TotalCells - 1); }
+    }
+
+    // Cells played from FirstFrame; a FrameCount of zero or less, or one that overruns the atlas,
+    // plays through to the last cell.
+    private int RangeLength {
+        get {
+            var remaining = TotalCells - FirstFrame;
+            return FrameCount > 0 ? Mathf.Min(FrameCount, remaining) : remaining;
+        }
+    }
+
+    // Switches to another run of cells, such as another clip in the same atlas, and shows its first
+    // cell right away (or a random one when RandomizeFrames is set).
+    public void SetFrameRange(int startFrame, int frameCount) {
+        StartFrame = startFrame;
+        FrameCount = frameCount;
+
+        // Before Start runs there is no material yet; Start picks the new range up.
+        if (_material == null) { return; }
+
+        _initialized = true;
+        _frameDelay = 0;
+        _currentFrame = RandomizeFrames ? Random.Range(0, RangeLength) : 0;
+        ApplyFrame();
+    }
 }
